If the gadget is unloaded while it is still waiting for the messenger app, its background connect loop keeps running. While the app is down it tries about once a second and never stops. If the app starts later, the loop hands over a live channel to a control that is gone. That control then fetches the user, receives callbacks and pings the app every half second.

Unloading should stop a pending connect loop and discard any channel it opens too late. Loading the gadget again before the old loop ends should still connect normally.

Loading calls ReconnectClient, and unloading only calls CleanUpClient. CleanUpClient stops the timer and tears down a client that already exists. It does nothing about the BackgroundWorker, whose DoWork loops on CreateYmClient until a channel connects. CreateYmClient swallows every failure and sleeps a second, so the loop has no exit other than a successful Connect. When it finally succeeds, ClientConnector_RunWorkerCompleted sets Client, calls GetCurrentUser and starts _checkAppTimer. Nothing checks whether the control is still loaded.

Take a gadget unloaded while the app is not running. Today the worker keeps calling CreateYmClient roughly every second with no end. If the app is launched an hour later, Connect succeeds and the completion handler installs the client. The timer then pings every 500 ms, and user and contact callbacks rewrite Settings on behalf of a control that is no longer on screen.

The worker already has a cooperative stop mechanism, so I use it rather than inventing a separate stop flag read across threads. I will set WorkerSupportsCancellation when the worker is created. Unloading calls CancelAsync if the worker is busy, and DoWork checks CancellationPending before each attempt and sets e.Cancel. An attempt already in progress still finishes, including its one-second sleep, so the loop ends within about a second of the unload.

Cancellation alone leaves a race. DoWork may return a connected channel just before the unload, while the completion is already queued on the dispatcher. In that case CancelAsync arrives too late to mark the result as cancelled. To close that race, I add a _isLoaded field that Loaded sets and Unloaded clears. The completion handler checks it first. If the control is unloaded and the run was neither cancelled nor faulted, the channel in e.Result is disconnected and aborted, and the handler returns without touching Client or the timer. DoWork does the same when a cancel shows up only after the final attempt has connected: it drops that channel itself and reports cancellation rather than returning it.

Both places that drop a channel need the same steps: Disconnect with failures ignored, then always Abort. I put those steps in a small private helper that tolerates null. CleanUpClient does almost the same work, but it also clears Client and CurrentUser. Those setters have side effects that must not run for a channel that was never installed, so I leave CleanUpClient alone.

Unload followed quickly by load, which can happen when the host reparents the control, needs care. Loaded sets _isLoaded back to true and calls ReconnectClient. The worker is still busy finishing the cancelled run, so ReconnectClient does not start a new one. The cancelled run then completes. The handler sees _isLoaded true and e.Cancelled true, so it calls ReconnectClient. By the time RunWorkerCompleted is raised, BackgroundWorker reports IsBusy false, which the existing catch path in that handler already relies on. So a fresh loop starts, and RunWorkerAsync clears the pending cancel flag. Without this step the gadget would sit in NotRunning forever after a fast reload.

Reading e.Result on a cancelled or faulted run throws. So every new read of it is guarded by !e.Cancelled and e.Error == null, just as the existing condition is. That existing condition, which hands the client over when the control is loaded, stays as it is. Its !e.Cancelled part is now redundant after the early return, but it is harmless.

Comments need updating. The DoWork summary says the loop never ends until a channel connects, which will no longer be true. The header says the worker retries until the app answers, so it should also mention the unload cancel and the dropped late channel. The _worker field comment about at most one loop still holds, because ReconnectClient still starts a loop only when the worker is idle, and the completion handler calls it only once the old one has finished.

Some edge cases. With the app running and the control never unloaded, nothing changes: _isLoaded stays true, no cancel is requested, and the completion path is the same as today. An unload while connected goes through CleanUpClient exactly as before, since the worker is idle and no cancel is requested. A cancel with no channel yet produces a cancelled completion with nothing to discard.

A test should host the control, unload it while no pipe server is listening, and then start a server. It should assert that no Connect is accepted after the loop winds down, or that an accepted one is immediately disconnected, and that the timer never starts. A second test should unload and reload within the same second and assert that the gadget still reaches Offline or Online once the server is up.

@@ -1,7 +1,8 @@
 /*
  * Connects a gadget to the messenger app over a duplex named-pipe WCF channel, then tracks the
  * signed-in user and one pinned contact. A background worker retries the connection until the app
- * answers. After that, a 500 ms timer pings the app, and any failed service call leads to
+ * answers; unloading cancels it, and a channel it connects after unload is dropped. After that,
+ * a 500 ms timer pings the app, and any failed service call leads to
  * ReconnectClient, which tears the channel down and restarts the loop. Callbacks from the app are
  * queued onto the dispatcher before they touch CurrentUser or CurrentContact. Setting Client,
  * CurrentUser or CurrentContact recomputes Mode; the first two also re-read the contact stored for
@@ -52,6 +53,11 @@
         /// is idle, so at most one loop runs at a time.
         /// </summary>
         BackgroundWorker _worker;
+        /// <summary>
+        /// True between Loaded and Unloaded. A connect loop that finishes while the control is
+        /// unloaded drops its channel instead of handing it over.
+        /// </summary>
+        bool _isLoaded;
         IYmAppService _client;
         BuddyDataObject _user;
         BuddyDataObject _contact;
@@ -96,11 +102,19 @@
             // Starts as NotRunning; the connect loop begun by ReconnectClient changes it once the
             // app answers.
             Mode = DisplayMode.NotRunning;
+            _isLoaded = true;
             ReconnectClient();
         }
 
         private void YmGadgetControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = false;
+            // Ask a running connect loop to stop; otherwise it would poll forever and revive the
+            // connection after the control is gone.
+            if (_worker != null && _worker.IsBusy)
+            {
+                _worker.CancelAsync();
+            }
             CleanUpClient();
         }
 
@@ -415,6 +429,7 @@
             if (_worker == null)
             {
                 _worker = new BackgroundWorker();
+                _worker.WorkerSupportsCancellation = true;
                 _worker.DoWork += new DoWorkEventHandler(ClientConnector_DoWork);
                 _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ClientConnector_RunWorkerCompleted);
             }
@@ -465,17 +480,31 @@
 
         /// <summary>
         /// Runs on the worker thread. Each failed try sleeps a second inside CreateYmClient, so
-        /// while the app is down this polls about once per second and never ends until a channel
-        /// connects.
+        /// while the app is down this polls about once per second until a channel connects or
+        /// the control unloads and cancels the loop.
         /// </summary>
         private void ClientConnector_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             IYmAppService client = null;
             do
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 client = CreateYmClient();
             }
             while (null == client);
+
+            // A cancel that arrived during the last try means nobody wants this channel.
+            if (worker.CancellationPending)
+            {
+                DiscardClient(client);
+                e.Cancel = true;
+                return;
+            }
 
             // Hands the connected channel to RunWorkerCompleted, which BackgroundWorker raises on
             // the synchronization context that called RunWorkerAsync.
@@ -484,6 +513,25 @@
 
         private void ClientConnector_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!_isLoaded)
+            {
+                // Unloaded while the loop ran: a channel that still got through is dropped so it
+                // neither pings nor receives callbacks for a control that is gone.
+                if (!e.Cancelled && e.Error == null)
+                {
+                    DiscardClient(e.Result as IYmAppService);
+                }
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                // Loaded again before the cancelled loop ended, which ReconnectClient skipped
+                // because the worker was busy; start a fresh loop now.
+                ReconnectClient();
+                return;
+            }
+
             if (!e.Cancelled && e.Error == null && e.Result is IYmAppService)
             {
                 try
@@ -507,6 +555,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes a channel the control will not use. Disconnect failures are ignored and the
+        /// channel is always aborted.
+        /// </summary>
+        private static void DiscardClient(IYmAppService client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                client.Disconnect();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                ((ICommunicationObject)client).Abort();
+            }
+        }
+
         IYmAppService CreateYmClient()
         {
             IYmAppService client = null;
